The view can be dragged or sent anywhere, far past the edges of the world, even though a world size is set and centred bounds are worked out from it. Those bounds are stored and never used. Drag scrolling adds raw pixel deltas to a world position, so drag speed ignores the zoom. Toggling zoom moves the transform directly and skips the view's own position tracking, so the next scroll jumps back. The zoom value never reaches the camera either. Once a world size is known, the view should stay inside the world, scroll at the current zoom and show that zoom.

Today the view keeps its own copy of where it is in m_position. The protected position setter writes only x and y into that copy and pushes it to transform.position, so the z read in Awake survives. Update follows m_targetView through that setter, and ScrollView adds its argument to it. SetWorldSize works out a world-per-pixel ratio, stores it negated in both m_zoom and m_defaultZoom, and builds m_worldBounds as a rectangle centred on the origin. Nothing reads m_worldBounds after that, so the bounds have no effect at all.

Scrolling comes from a drag. The input code calls ScrollView with the old pointer position minus the current one, and both are screen positions in pixels. That delta goes straight into a world position. The comment on SetWorldSize says the stored value is a ratio of world units per pixel. With the 2000x1000 world on a 1000x800 screen, one pixel covers 1.25 world units, but a 100-pixel drag moves the view 100 units, not 125. After the zoom toggle divides the ratio by m_zoomFactor, a drag should move the view less, and today it moves the same amount.

Zoom has a bookkeeping bug. It writes the result of ScreenToWorldPoint straight into transform.position. That replaces z with whatever the camera gives back, and m_position is never updated. The next ScrollView call starts from the stale m_position and snaps the view back to where it was before the zoom, plus the drag. The toggle changes m_zoom and nothing else reads it, so the camera never shows the change.

I want one place that decides where the view may be, and I want it in the position setter. Every move already goes through that setter: following the target, scrolling, and, once fixed, zooming. Putting the clamp there covers all of them together. I will not clamp inside each caller. That would repeat the logic and leave target following unbounded. ClampToWorld takes the requested centre and limits it so the visible rectangle stays inside m_worldBounds.

The visible rectangle depends on the zoom. It is Screen.width by Screen.height pixels, each WorldPerPixel world units wide, so the half extents are Screen.width * WorldPerPixel / 2 and Screen.height * WorldPerPixel / 2. On each axis the centre may move between the world's min plus the half extent and its max minus it. If the world is no larger than the view along an axis, that range is empty or a single point. In that case I centre the view on the world along that axis instead of letting Mathf.Clamp get crossed limits. A small static ClampAxis does this for one axis, and ClampToWorld calls it for x and for y.

Worked through with the 2000x1000 world on a 1000x800 screen at the default ratio of 1.25, the view covers 1250 by 1000 world units. The half extents are 625 and 500, and the bounds run from -1000 to 1000 in x and from -500 to 500 in y. The centre's x may then range over -375 to 375. The world height equals the visible height, so y is pinned at 0. A request for the centre at (900, 300) today lands at (900, 300) and shows mostly empty space past the right edge. With the clamp it lands at (375, 0). After one zoom toggle with m_zoomFactor 3 the ratio is about 0.4167. The half extents become about 208.3 and 166.7, so x may range over roughly ±791.7 and y over roughly ±333.3.

Before SetWorldSize is called, m_worldBounds is an empty rectangle at the origin. Clamping against it would lock the view to (0, 0), and a view that is never given a world size would stop moving. So I add m_hasWorldBounds, which SetWorldSize sets. ClampToWorld returns its input untouched while the flag is false, so a view with no world size moves exactly as it does today.

WorldPerPixel is the one conversion that both the clamp and scrolling use. It returns -m_zoom once bounds exist. Before that it returns 1, and it also returns 1 when m_zoom is zero, which happens for a zero-width world. That keeps ScrollView identical to today until a world size is set, because the pixel delta is multiplied by 1. It also stops a zero ratio from freezing scrolling. Afterwards, the 100-pixel drag from the example moves the view 125 units at the default zoom and about 41.7 units after the toggle, so the world stays under the finger.

Zoom is reordered. First it reads the world point under the pointer through the Camera property, as a Vector2. Then it toggles m_zoom as before and applies the zoom. Last it assigns the point through the position setter. Doing the assignment last matters, because the clamp has to use the visible size at the new zoom. Zooming in near an edge can then centre close to that edge, and zooming back out pulls the centre inward as far as needed. Going through the setter fixes the stale m_position and keeps the original z. I use the Camera property instead of m_camera, since the other callers already reach the camera through it.

For the zoom to be visible I add ApplyZoom. When the camera is orthographic it sets orthographicSize to half the visible height in world units, which is Screen.height * WorldPerPixel / 2. With the numbers above that is 500 at the default zoom and about 166.7 after the toggle. This is also the visible height the clamp assumes, so the bounds match what is on screen. I leave perspective cameras alone. There the mapping from this ratio to a field of view or a distance is not defined by anything in the class, and guessing one would put a number on the camera that nothing backs up. SetWorldSize calls ApplyZoom too, so the camera shows the default zoom as soon as the world size is known.

SetWorldSize also re-clamps the current position by assigning position to itself. Without that, a view that was already far off, or that follows nothing and never scrolls, would stay outside the new bounds until its next move. The comment on SetWorldSize gets a sentence saying it now enables the clamp and updates an orthographic camera. The comment on the position setter gets one saying it keeps the view inside the world once a world size is set. The comment on the zoom toggle stays true as written.

Some things stay as they are. m_canScroll keeps its current meaning; the camera is built in code with the default of false, and honouring that field now would turn off drag scrolling. m_maxScrollSpeed and m_minAutoScrollDistance stay untouched, because a speed cap would change how dragging feels and is a separate decision. The bounds use the screen size at the moment each clamp runs, so a later rotation or resize is picked up on the next move. The orthographic size, though, only follows on the next SetWorldSize or zoom toggle.

A test should pin down the numbers above. Use a 1000x800 screen and SetWorldSize(2000, 1000) with an orthographic camera. Check that orthographicSize is 500, that ScrollView from the origin with (1000, 1000) ends at (375, 0), and that a scroll of (100, 0) from the origin ends at (125, 0). Then toggle Zoom at a screen point and check that the position is within about ±791.7 by ±333.3, that transform z is unchanged, and that a following ScrollView starts from the zoomed position rather than the old one. A second test without SetWorldSize should confirm that ScrollView still adds the raw delta.

@@ -25,15 +25,17 @@
 
 	private Vector3 m_position = Vector2.zero;
 	/// <summary>
-	/// Sets only x and y, keeping the z read in Awake.
+	/// Sets only x and y, keeping the z read in Awake. Once SetWorldSize has been called, the
+	/// value is clamped so the visible area stays inside the world bounds.
 	/// </summary>
 	protected Vector2 position
 	{
 		get{return m_position;}
 		set
 		{
-			m_position.x = value.x;
-			m_position.y = value.y;
+			Vector2 clamped = ClampToWorld(value);
+			m_position.x = clamped.x;
+			m_position.y = clamped.y;
 			transform.position = m_position;
 		}
 	}
@@ -41,6 +43,7 @@
 	#region accessors
 	protected Rect m_worldBounds;
 	protected float m_zoom;
+	private bool m_hasWorldBounds = false;
 
 	public GameObject m_targetView;
 
@@ -51,6 +54,19 @@
 			if(m_camera == null)
 				m_camera = Camera.main;
 			return m_camera;
+		}
+	}
+
+	/// <summary>
+	/// World units covered by one screen pixel at the current zoom, or 1 before SetWorldSize.
+	/// </summary>
+	protected float WorldPerPixel
+	{
+		get
+		{
+			if(!m_hasWorldBounds || m_zoom == 0)
+				return 1;
+			return -m_zoom;
 		}
 	}
 	#endregion
@@ -75,6 +91,8 @@
 	/// <summary>
 	/// Takes the smaller of the width and height world-per-pixel ratios and stores it negated. For
 	/// 2000x1000 on a 1000x800 screen, 2 becomes 1000/800=1.25.
+	/// From then on the view is kept inside the world bounds, and an orthographic camera shows
+	/// the zoom.
 	/// </summary>
 	public void SetWorldSize(Vector2 a_dimensions)
 	{
@@ -85,23 +103,66 @@
 		}
 		m_zoom = m_defaultZoom = -zoom;
 		m_worldBounds = new Rect(-a_dimensions.x/2, -a_dimensions.y/2, a_dimensions.x, a_dimensions.y);
+		m_hasWorldBounds = true;
+		
+		ApplyZoom();
+		position = m_position;
 	}
 	
+	/// <summary>
+	/// Scrolls by a screen-space delta in pixels, converted to world units at the current zoom.
+	/// </summary>
 	public void ScrollView(Vector2 a_scroll)
 	{
-		position += a_scroll;
+		position += a_scroll * WorldPerPixel;
 	}
 
 	public void Zoom(Vector2 a_position)
 	{
 		
-		transform.position = m_camera.ScreenToWorldPoint(a_position);
+		Vector2 target = Camera.ScreenToWorldPoint(a_position);
 		
 		// Toggles between the default zoom and that zoom divided by m_zoomFactor.
 		if(m_zoom == m_defaultZoom)
 			m_zoom = m_defaultZoom / m_zoomFactor;
 		else
 			m_zoom = m_defaultZoom;
+		
+		ApplyZoom();
+		position = target;
+	}
+
+	/// <summary>
+	/// Keeps the visible area inside m_worldBounds. On an axis where the visible area is at least as
+	/// large as the world, the view is centred on the world instead.
+	/// </summary>
+	protected Vector2 ClampToWorld(Vector2 a_position)
+	{
+		if(!m_hasWorldBounds)
+			return a_position;
+		
+		float halfWidth = Screen.width * WorldPerPixel / 2;
+		float halfHeight = Screen.height * WorldPerPixel / 2;
+		
+		a_position.x = ClampAxis(a_position.x, halfWidth, m_worldBounds.xMin, m_worldBounds.xMax);
+		a_position.y = ClampAxis(a_position.y, halfHeight, m_worldBounds.yMin, m_worldBounds.yMax);
+		return a_position;
+	}
+
+	private static float ClampAxis(float a_value, float a_halfExtent, float a_min, float a_max)
+	{
+		if(a_max - a_min <= a_halfExtent * 2)
+			return (a_min + a_max) / 2;
+		return Mathf.Clamp(a_value, a_min + a_halfExtent, a_max - a_halfExtent);
+	}
+
+	/// <summary>
+	/// Shows the current zoom on an orthographic camera: half the visible height in world units.
+	/// </summary>
+	private void ApplyZoom()
+	{
+		if(Camera != null && Camera.orthographic)
+			Camera.orthographicSize = Screen.height * WorldPerPixel / 2;
 	}
 	#endregion
 }
